The board's cell tile looks get dressed again every time the in-game scene is set up, and nothing checks whether they are already done. The floor and the vignette skip work that is already in place, but the tiles get a second randomizer and a second set of models that nothing uses. Each tile should get its look once, and a tile that already has a real look should be left alone.

In `Visuals`, the cell tiles come from the `VisualTileController` under `InGameHitArea`. Inside an asset scope, the loop calls `TileVisual(options[i], Themes[i])` for every option that has a theme. `TileVisual` adds components every time it runs. Grass and lava get a new `GameObjectRandomizer` (or the vertical one) and two new model children. Desert gets a `SpriteRandomizerFloor` and a `SpriteRenderer`. Snow gets a `TextureRandomizer` and a `MeshRenderer`. At the end it assigns the new look to the item's `_visualRandomizer`, but only when the current one is null or the bare `VisualRandomizer` placeholder. The rest of `Visuals` already guards against a repeat run: the floor is dressed only while `_movingTiles` is empty, and the vignette is added only when none exists. The cell tile loop has no such guard. These options are dressed inside `EngineLoop.AssetScope()`, so they are probably prefab assets that outlive a single scene load.

On a second run, take the Grass option. Today the tile gets a second `GameObjectRandomizer`, `GrassModel0` and `GrassModel1` appear a second time (four models in all), and a second set of crack changers is added. The item's `_visualRandomizer` already points at the first randomizer, which is not the base type, so the new one is never assigned. It stays on the tile as an orphan with its own models. The Snow option ends up with two `TextureRandomizer`s. With the guard, both options are recognised as dressed and left as they are. On the first run, the options carry only the placeholder, so the guard lets them through and the result does not change.

I want a small predicate that treats a tile as dressed in two cases. The first is when the tile carries any `VisualRandomizer` whose exact type is not `VisualRandomizer`. The second is when the item's `_visualRandomizer` is already such a real randomizer, which also covers a look kept on a child object. The placeholder test uses the same exact-type comparison that `TileVisual` already uses, so both places agree on what a placeholder is. I considered putting the check inside `TileVisual` itself. But `LevelCleared` also calls it, on objects it has just created, and those can never be dressed already. Keeping the guard at the one caller that reuses objects leaves `TileVisual` and the level-cleared tiles unchanged.

This has an edge case. If a prefab option was authored with a real randomizer subclass, today it still gets a second randomizer that is never assigned. With the guard it is skipped, which is the right result. A destroyed randomizer still referenced by the item compares equal to null under Unity's equality, so that tile counts as undressed and is dressed again. The doc comment on `Visuals` should say the tiles are dressed once. A test should run the dressing twice on the same tile option and check that the number of `VisualRandomizer` components and model children stays the same. It should also check that a tile holding only the placeholder still ends up with its real look assigned to the item.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// The visual scripts of the board's tiles, floors and screen effects, put where the scene and its prefabs hold
-        /// them: each theme's cell tile gets its randomized look, the floors their decorations and the moving water.
+        /// them: each theme's cell tile gets its randomized look (once: a tile already dressed is left as it is), the
+        /// floors their decorations and the moving water.
         /// </summary>
         private static void Visuals(GameObject root)
         {
@@ -154,7 +155,8 @@
                 using (EngineLoop.AssetScope())
                 {
                     GameObject[] options = Get<GameObject[]>(cellTiles, "_visualOptions");
-                    for (int i = 0; i < options.Length && i < Themes.Length; i++) TileVisual(options[i], Themes[i]);
+                    for (int i = 0; i < options.Length && i < Themes.Length; i++)
+                        if (!Dressed(options[i])) TileVisual(options[i], Themes[i]);
                 }
 
             EnvironmentFloor floor = root.GetComponentInChildren<EnvironmentFloor>(true);
@@ -232,6 +234,18 @@
             return tile;
         }
 
+        /// <summary>
+        /// Whether a tile already carries its look: a randomizer of a real kind on the tile itself, or the item's
+        /// randomizer already set to one. The bare placeholder randomizer does not count.
+        /// </summary>
+        private static bool Dressed(GameObject tile)
+        {
+            if (tile.GetComponents<VisualRandomizer>().Any(v => v.GetType() != typeof(VisualRandomizer))) return true;
+            VisualTileItemRandomVisual item = tile.GetComponent<VisualTileItemRandomVisual>();
+            VisualRandomizer current = item != null ? Get<VisualRandomizer>(item, "_visualRandomizer") : null;
+            return current != null && current.GetType() != typeof(VisualRandomizer);
+        }
+
         private static T Textured<T>(T randomizer, Renderer renderer, GameObject model) where T : TextureRandomizer
         {
             Set(randomizer, "_mainRenderer", renderer);
